Every time the login form opens, both boxes start empty, even though a successful login already writes the user's ID to the user info file next to the program. Someone who logs in again, at start-up or from the ticker's Login menu item, has to retype an ID the program already knows. When the form opens, the User ID box should show the ID from the last successful login and the cursor should start in the password box. A missing or unreadable file should simply leave the form as it is today.

Today `cbLogin_Click` is the only code in the form that deals with the user info file, and it only writes it. After the server answers, it builds a small XmlDocument with a `UserInfo` root and a `UserID` child holding `txtUserID.Text`. It saves that to `applicationDirectory + "\\ScroollUserInfo.scrooll"`, replacing any earlier file. The constructor only runs `InitializeComponent` and `animationClass.minimizeMemory()`, so every new Login starts blank. The ID is stored anyway, so asking for it again is wasted typing.

The form is created in more than one place. The program starts with `Application.Run(new Login())`, and the ticker creates a fresh `new Login()` from its Login menu item. That second path is the common repeat login. The user has already logged in at least once, so the file is probably there. A fresh blank form at that point looks like the program forgot who was using it.

The fix rests on a file this form already owns. I will read `ScroollUserInfo.scrooll` when the form is built and put the `UserID` text into `txtUserID`. Nothing about the file changes. The root stays `UserInfo`, the child stays `UserID`, and the name and folder stay the same. Whatever else reads the file, probably `Animation.Settings` as the existing comment says, sees exactly what it sees today. I am not adding a "remember me" setting. That would mean storing a new value, either a new element in this file or a new file. The current code gives no way to check what other readers of this file expect, so I keep to what the file already holds.

The file name now appears in two places, the save and the new load, so I will pull it into a private constant `userInfoFileName` with the same value, "ScroollUserInfo.scrooll". The save line becomes `applicationDirectory + "\\" + userInfoFileName`. That builds the same string as before, so the saved path does not change. The load builds its path the same way from `Path.GetDirectoryName(Application.ExecutablePath)`, so reading and writing cannot drift apart. The constant has no access modifier, which matches the `animationClass` field in the class.

The reading sits in a new private method, `LoadSavedUserID`, called from the constructor after `InitializeComponent`, since `txtUserID` must exist first. It returns at once if `File.Exists` is false. That is the first-run case, and the form then behaves exactly as today. Otherwise it loads an XmlDocument with `XmlResolver = null`, matching the session document in the click handler. It then looks up `/UserInfo/UserID` with `SelectSingleNode`. If that node is present, its `InnerText` goes into the box. A file that exists but has no such element leaves the box empty.

Failure handling matters more than the happy path here. A prefill is a convenience and must never stop the form from opening. The file could be half-written, edited by hand, locked by another process, or unreadable because of permissions. So `XmlException`, `IOException` and `UnauthorizedAccessException` are each caught and ignored, and the box stays empty in every case. I catch these three and not a bare `Exception` so that real programming errors still show. The file's own error handling uses explicit checks and messages, not blanket catches, and I keep to that spirit.

The second half of the request is focus. `txtUserID` has TabIndex 0 and `txtPassword` has TabIndex 1, so today the caret lands in the User ID box. With the ID filled in, that means an extra Tab before typing the password. I will override `OnShown`, call `base.OnShown(e)` first, and move focus to `txtPassword` when `txtUserID.Text` is not empty. If there was no saved ID, focus stays where the tab order puts it. Calling `Focus()` in the constructor would not work because the controls have no handles yet. `OnShown` runs once the window is actually on screen, which is the right moment. Setting `ActiveControl` in the constructor would also work. The override keeps the condition readable and runs at a well-defined time.

Here is an example. Suppose the last successful login used the ID "trader01", so the file holds a `UserInfo` element with a `UserID` of "trader01". Today a new Login shows two empty boxes with the caret in the User ID box. With the change, the User ID box shows "trader01" and the caret is in the password box. The user types the password and clicks Login. `cbLogin_Click` escapes both values exactly as before and posts "userId=trader01&password=..." to the login address.

A second example is a file whose contents are cut off mid-element. `Load` throws `XmlException`, the catch swallows it, and the form opens blank with focus in the User ID box, exactly as it does today. The next successful login then overwrites that damaged file through the unchanged save, which heals it.

The user can still type a different ID over the prefilled one. The empty-field check in `cbLogin_Click` still compares `txtUserID.Text` against `string.Empty`. If the user clears the prefilled box and presses Login, no request is sent and the same failure message appears. I leave `InnerText` untrimmed. It is exactly what the click handler saved from `txtUserID.Text`, so writing it back restores what the user typed. Trimming it would silently change an ID that carried spaces.

Login failure is unchanged. If the server gives no answer, the method returns before either file is written, so the prefill keeps showing the last ID that actually worked. That seems right: a typo in a new ID does not replace the good one on disk.

Callers see one difference, and it is the one asked for: a freshly built Login may now already hold text in `txtUserID`. The test helper `LoginForm(userId, password)` builds a Login and then sets the fields, probably through the controls. Setting the text replaces the prefill, so those tests still get the values they pass in. Under a test runner, `Application.ExecutablePath` points at the runner's folder, where the user info file is probably absent, so the form starts blank there as before.

Two comments become stale and need updating. The header describes what the form does and should say that it prefills the saved ID and starts in the password box. The comment above the save says only `Animation.Settings` reads the `UserID` element. It should also say that the next Login reads it back, so nobody renames the element thinking only one reader depends on it.

For tests, I want to pin down a few cases. With a file holding `UserID` "trader01", a new Login's `txtUserID.Text` is "trader01". With no file, the box is empty. With a non-XML file, construction does not throw and the box is empty. With a well-formed file lacking `UserID`, the box is empty. A further check would confirm that a successful login writes the file in exactly the old shape, root `UserInfo` with a single `UserID` child, so the stored format provably stays the same.

@@ -2,6 +2,8 @@
  * Collects a user ID and password and posts them to the server's login address. On an answer it
  * stores the answer as the session file and the ID as the user info file, then shows a Ticker1 and
  * hides itself. Any failure, including an empty field, leaves the form open with a message.
+ * When the form opens it puts the user ID saved by the last successful login into the User ID box
+ * and starts in the password box; a missing or unreadable user info file leaves both boxes empty.
  */
 using System;
 using System.IO;
@@ -14,11 +16,58 @@
     public class Login : Form
     {
         Animation animationClass = new Animation();
+        const string userInfoFileName = "ScroollUserInfo.scrooll";
 
         public Login()
         {
             InitializeComponent();
+            LoadSavedUserID();
             animationClass.minimizeMemory();
+        }
+
+        /*----------Saved User ID------*/
+        //puts the user ID from the last successful login into the User ID box, so only the password has to be typed
+        private void LoadSavedUserID()
+        {
+            string applicationDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+            string userInfoPath = applicationDirectory + "\\" + userInfoFileName;
+            if (!File.Exists(userInfoPath))
+            {
+                return;
+            }
+            try
+            {
+                XmlDocument userInfo = new XmlDocument();
+                userInfo.XmlResolver = null;
+                userInfo.Load(userInfoPath);
+                XmlNode userIDNode = userInfo.SelectSingleNode("/UserInfo/UserID");
+                if (userIDNode != null)
+                {
+                    txtUserID.Text = userIDNode.InnerText;
+                }
+            }
+            catch (XmlException)
+            {
+                // A damaged file only means the box starts empty; the next login rewrites it.
+            }
+            catch (IOException)
+            {
+                // The file could not be read; the box starts empty.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file may not be read; the box starts empty.
+            }
+        }
+
+        //once the form is on screen, start in the password box when the user ID is already filled in
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (txtUserID.Text != string.Empty)
+            {
+                txtPassword.Focus();
+            }
         }
 
         /*----------Login Button------*/
@@ -51,8 +100,8 @@
             XmlNode rootElement = userInfo.AppendChild(userInfo.CreateElement("UserInfo"));
             rootElement.AppendChild(userInfo.CreateElement("UserID")).InnerText = txtUserID.Text;
             // Save replaces any earlier file; Animation.Settings later reads this UserID element
-            // as the key "UserID".
-            userInfo.Save(applicationDirectory + "\\ScroollUserInfo.scrooll");
+            // as the key "UserID", and the next Login reads it back to fill the User ID box.
+            userInfo.Save(applicationDirectory + "\\" + userInfoFileName);
 
             Ticker1 tickerClass = new Ticker1();
             tickerClass.Show();
